Integer parameters of approved GET endpoints reach the query string exactly as the caller spelled them. A caller may write 2.0 or 1e3, which the input check rightly treats as whole numbers, but the endpoint then receives that spelling as text, and ordinary integer parsing of a query value is likely to refuse it. Integer query values should always arrive as plain digits with an optional minus sign. An integer that cannot be written that way within the existing 64-character limit should be refused as invalid input. "number" parameters and POST bodies must keep their present spelling.

QueryValue turns one input value into the text that FormatQuery escapes and appends. For "number" and "integer" it shares a single branch: take the raw literal, require at most 64 characters, and for "integer" also require IsInteger. Then it returns the literal untouched. IsInteger is deliberately generous. It judges the value, not the spelling, so 2.0, 1e3 and 100e-2 are all whole numbers. That judgement is right, but the text handed to the query is still the original spelling.

In a JSON body this hardly matters, because the receiver parses a JSON number and 2.0 is a legitimate way to write two. A query string has no number type. The receiver gets characters and probably runs an integer parser over them, and such parsers commonly reject a point or an exponent. So a value we have declared to be a valid integer can fail at the endpoint for a reason the caller cannot easily guess. The mismatch is between what the branch checks and what it returns.

One way out is to tighten IsInteger so that only plain digits pass. I don't want that: the comment on ValidatePostValue says that 2.0 and 1e3 pass there, and the same helper serves it, so POST inputs that are valid today would start failing. A stricter check for GET only would refuse good values merely for their spelling. Writing the accepted value in plain form keeps the acceptance rule and repairs the output. It belongs in QueryValue's integer branch, since the body should stay as written.

Converting through a numeric type is tempting and wrong. A literal may have up to 64 characters, which exceeds long and decimal, and double would silently round. IsInteger already avoids conversion for this reason, so I follow it and move digits as text. I collect the mantissa digits, strip leading zeros, and compute a shift equal to the exponent minus the number of fraction digits. A positive shift appends zeros and a negative one drops digits from the end. Dropping is safe because IsInteger has already established that the fraction digits less the exponent are covered by trailing zeros.

Take 1e3. Today QueryValue returns "1e3"; afterwards the digits are "1", the shift is 3, and it returns "1000". Take 1.50e1. Today it returns "1.50e1"; afterwards the digits are "150", the shift is 1 minus 2, so one zero goes and the result is "15". A literal with neither point nor exponent, such as 42 or -0, returns early and is sent exactly as now.

Expansion needs a bound. 1e999999999 is short, passes IsInteger, and is accepted today, yet its plain form has a billion digits. I apply the same 64-character limit to the plain form, sign included, and test it before building any padding. That makes 1e63 the largest power of ten that fits, while 1e64 and -1e63 are refused through InvalidInput. This narrows what is accepted, but such values are far outside any usual integer range. The shift has to be a long so that an exponent near the int limit cannot overflow the sum.

Two corners need care. A zero mantissa can carry any exponent, even one that does not fit in int, so zero is settled before the exponent is parsed: 0e99999999999 becomes "0" and -0.0 becomes "-0", in line with how -0 already travels. For a nonzero mantissa, an exponent that int.TryParse cannot read must be positive, because IsInteger rejects the negative case; the value is therefore too large and is refused.

The limit now applies in three checks, so it deserves a name beside the other maximums, and the comment on QueryValue has to stop saying that numbers pass as their literal. Tests should pin 2.0, 1e3, 100e-2, 1.50e1 and -1.0e1 for an "integer" parameter, the 1e63 and 1e64 boundary, the zero forms, and 1.5 still being refused. They should also confirm that a "number" parameter still sends 1e3 verbatim and that a POST body keeps 2.0.

@@ -13,9 +13,10 @@
 namespace CalbeNix.Node; internal static class LocalHttpReadonlySlot {
  /// <summary>
  /// MaximumJsonBytes caps both the request body and the response in UTF-8 bytes. The query limit
- /// counts characters.
+ /// counts characters. MaximumNumberLength caps a query number in characters, both as given and
+ /// as sent.
  /// </summary>
- internal const int MaximumJsonBytes=65536; private const int MaximumSchemaBytes=4096,MaximumQueryLength=4096;
+ internal const int MaximumJsonBytes=65536; private const int MaximumSchemaBytes=4096,MaximumQueryLength=4096,MaximumNumberLength=64;
  private static readonly UTF8Encoding Utf8=new(false,true);
  /// <summary>
  /// Duplicate property names and nesting beyond 20 levels are rejected.
@@ -94,7 +95,8 @@
  /// <summary>
  /// An object property not listed in "properties" is always rejected, whether or not the schema
  /// says additionalProperties false. An object rule without "properties" accepts only {}. "integer"
- /// applies IsInteger to the literal, so 2.0 and 1e3 pass.
+ /// applies IsInteger to the literal, so 2.0 and 1e3 pass. The body keeps that spelling; only a
+ /// query value is rewritten to plain digits.
  /// </summary>
  private static void ValidatePostValue(JsonElement value,JsonElement schema){var type=schema.GetProperty("type").GetString();bool ok=type switch{"object"=>value.ValueKind==JsonValueKind.Object,"array"=>value.ValueKind==JsonValueKind.Array,"string"=>value.ValueKind==JsonValueKind.String,"number"=>value.ValueKind==JsonValueKind.Number,"integer"=>value.ValueKind==JsonValueKind.Number&&IsInteger(value.GetRawText()),"boolean"=>value.ValueKind is JsonValueKind.True or JsonValueKind.False,"null"=>value.ValueKind==JsonValueKind.Null,_=>false};if(!ok)throw InvalidInput();if(value.ValueKind==JsonValueKind.Array)foreach(var item in value.EnumerateArray())ValidatePostValue(item,schema.GetProperty("items"));if(value.ValueKind!=JsonValueKind.Object)return;if(schema.TryGetProperty("required",out var required))foreach(var name in required.EnumerateArray())if(!value.TryGetProperty(name.GetString()!,out _))throw InvalidInput();var hasProps=schema.TryGetProperty("properties",out var properties);foreach(var property in value.EnumerateObject()){if(!hasProps||!properties.TryGetProperty(property.Name,out var child))throw InvalidInput();ValidatePostValue(property.Value,child);}}
  private static Parameters ReadSchema(JsonElement schema){
@@ -124,13 +126,15 @@
  /// </summary>
  private static string FormatQuery(JsonElement input,Parameters parameters){try{if(input.ValueKind!=JsonValueKind.Object||Utf8.GetByteCount(input.GetRawText())>MaximumJsonBytes)throw InvalidInput();NodeJson.CheckDuplicates(input,InvalidInput);var text=new StringBuilder();foreach(var item in input.EnumerateObject()){if(!parameters.Types.TryGetValue(item.Name,out var type))throw InvalidInput();var value=QueryValue(item.Value,type);if(text.Length!=0)text.Append('&');text.Append(Uri.EscapeDataString(item.Name)).Append('=').Append(Uri.EscapeDataString(value));if(text.Length>MaximumQueryLength)throw InvalidInput();}if(parameters.Required.Any(name=>!input.TryGetProperty(name,out _)))throw InvalidInput();return text.ToString();}catch(Exception exception)when(exception is InvalidOperationException or JsonException or EncoderFallbackException or UriFormatException){throw InvalidInput();}}
  /// <summary>
- /// Strings may be up to 512 UTF-8 bytes with no control characters. Numbers pass as their literal,
- /// at most 64 characters. Any other mismatch reaches the throw below.
+ /// Strings may be up to 512 UTF-8 bytes with no control characters. A "number" passes as its
+ /// literal and an "integer" as plain digits, because a query carries text and not a JSON number.
+ /// Any other mismatch reaches the throw below.
  /// </summary>
  private static string QueryValue(JsonElement value,string type)
  {if(type=="string"&&value.ValueKind==JsonValueKind.String){var s=value.GetString()!;if(Utf8.GetByteCount(s)<=512&&!s.Any(char.IsControl))return s;}
   else if(type=="boolean"&&value.ValueKind is JsonValueKind.True or JsonValueKind.False)return value.ValueKind==JsonValueKind.True?"true":"false";
-  else if(type is "number"or"integer"&&value.ValueKind==JsonValueKind.Number){var n=value.GetRawText();if(n.Length<=64&&(type=="number"||IsInteger(n)))return n;}
+  else if(type=="number"&&value.ValueKind==JsonValueKind.Number){var n=value.GetRawText();if(n.Length<=MaximumNumberLength)return n;}
+  else if(type=="integer"&&value.ValueKind==JsonValueKind.Number){var n=value.GetRawText();if(n.Length<=MaximumNumberLength&&IsInteger(n))return IntegerText(n);}
   throw InvalidInput();}
  /// <summary>
  /// Decides whether a JSON number literal is a whole number without converting it, so long or
@@ -141,6 +145,30 @@
  /// integer only when it is positive. The long cast keeps fraction-adjust from overflowing.
  /// </summary>
  private static bool IsInteger(string value){var exponent=value.IndexOfAny(['e','E']);var mantissa=exponent<0?value:value[..exponent];var point=mantissa.IndexOf('.');var fraction=point<0?0:mantissa.Length-point-1;var trailingZeros=0;for(var index=mantissa.Length-1;index>=0;index--)if(mantissa[index]!='-'&&mantissa[index]!='.'){if(mantissa[index]=='0')trailingZeros++;else{if(exponent<0)return fraction<=trailingZeros;var raw=value[(exponent+1)..];return int.TryParse(raw,System.Globalization.NumberStyles.AllowLeadingSign,System.Globalization.CultureInfo.InvariantCulture,out var adjust)?(long)fraction-adjust<=trailingZeros:raw[0]!='-';}}return true;}
+ /// <summary>
+ /// Writes a literal that IsInteger accepted as plain digits with an optional minus sign: 1e3
+ /// becomes "1000" and 2.0 becomes "2". The digits are moved as text, so none are lost to a
+ /// numeric type. A literal with neither point nor exponent is returned as it is.
+ /// </summary>
+ private static string IntegerText(string value){
+  var exponent=value.IndexOfAny(['e','E']);var mantissa=exponent<0?value:value[..exponent];var point=mantissa.IndexOf('.');
+  if(exponent<0&&point<0)return value;
+  var negative=mantissa[0]=='-';
+  var digits=string.Concat(mantissa.Where(char.IsAsciiDigit)).TrimStart('0');
+  // An all-zero mantissa is zero whatever the exponent says.
+  if(digits.Length==0)return negative?"-0":"0";
+  // IsInteger lets an exponent beyond int range through only when it is positive, so the value is
+  // too long to write.
+  var adjust=0;
+  if(exponent>=0&&!int.TryParse(value[(exponent+1)..],System.Globalization.NumberStyles.AllowLeadingSign,System.Globalization.CultureInfo.InvariantCulture,out adjust))throw InvalidInput();
+  var fraction=point<0?0:mantissa.Length-point-1;
+  var shift=(long)adjust-fraction;
+  // Checked before padding, so a huge exponent never builds a huge string.
+  if(digits.Length+shift+(negative?1:0)>MaximumNumberLength)throw InvalidInput();
+  // A negative shift drops only zeros: IsInteger has compared it with the trailing zeros.
+  var text=shift<0?digits[..(digits.Length+(int)shift)]:digits+new string('0',(int)shift);
+  return negative?"-"+text:text;
+ }
  /// <summary>
  /// GetCharCount with the throwing decoder rejects invalid UTF-8 before parsing. Leading and
  /// trailing JSON whitespace is dropped, so "  {}\n" becomes "{}" and the hash covers only the
